The text-file loading test creates a temp file and deletes it only after several setup steps and checks have passed. If any of those steps fails, the file stays in the temp folder. Every failed run should clean up after itself, as the folder-listing test already does.

At present the loading test calls Path.GetTempFileName, which creates an empty file on disk. It then writes two lines, asserts that a new LoadedTextFile is not loaded and has a LineCount of 0, and calls Load. Only after all of that does it reach File.Delete. If WriteAllLines throws, if either opening assertion fails, or if Load throws, the method exits before the delete, and one stray temp file is left behind for each failed run. The header comment promises that a failed assertion leaves nothing behind, but only the GUID-folder test keeps that promise, because it alone uses finally.

The fix is to put the steps between creating the file and deleting it inside a try, and move File.Delete into its finally. I do not want to wrap the whole method. The test deliberately deletes the file before reading LineCount and the indexer, to show that Load keeps the lines in memory. The missing-file half also needs sPath to be gone already. If the try ends right after Load and the finally does the delete, both of those still hold on the success path. All the existing assertions keep their order and their strictness.

Edge cases: File.Delete on a path that no longer exists does not throw, so the finally is safe in every failure case. The finally could mask the original failure only if File.Delete itself threw a second exception. pFile has to be declared before the try so that the assertions after it can still use it. The comment about Load keeping lines in memory moves next to the delete and now also explains the cleanup. The header comment names the file-system test alone, so I extend it to cover the text-file test.

For example, suppose Load throws an IOException. Today the test fails and the temp file stays behind, holding "first" and "second". With the new structure the same failure is reported and the file is removed. On a passing run nothing changes: LineCount is 2, index 1 is "second", index 2 throws ArgumentOutOfRangeException, and the second load throws FileNotFoundException.

@@ -4,7 +4,8 @@
  * path splitting, directory listing, bit flags, a growable byte buffer, a line-loading text file
  * and a linked tree. Edge cases include empty, null, out-of-range and missing inputs. No test
  * shares state with another. The file-system test works in a fresh GUID-named temp folder and
- * deletes it in finally, so a failed assertion leaves nothing behind.
+ * the text-file test in a fresh temp file; each deletes its own in finally, so a failed
+ * assertion leaves nothing behind.
  */
 using System;
 using System.Collections;
@@ -172,14 +173,21 @@
 		public void LoadedTextFileReadsLinesAndStaysUnloadedOnFailure()
 		{
 			string sPath = Path.GetTempFileName();
-			File.WriteAllLines( sPath, new[] { "first", "second" } );
 			var pFile = new LoadedTextFile();
-			Assert.False( pFile.Loaded );
-			Assert.Equal( 0, pFile.LineCount );
-			pFile.Load( sPath );
-			// Load keeps the lines in memory, so deleting the file afterwards leaves them
-			// readable.
-			File.Delete( sPath );
+			try
+			{
+				File.WriteAllLines( sPath, new[] { "first", "second" } );
+				Assert.False( pFile.Loaded );
+				Assert.Equal( 0, pFile.LineCount );
+				pFile.Load( sPath );
+			}
+			finally
+			{
+				// Load keeps the lines in memory, so deleting the file here, before the checks
+				// below, leaves them readable; deleting in finally also removes it when a step
+				// above fails.
+				File.Delete( sPath );
+			}
 			Assert.True( pFile.Loaded );
 			Assert.Equal( 2, pFile.LineCount );
 			Assert.Equal( "second", pFile[ 1 ] );
